When a Table element in a system tables resource is malformed, loading fails without saying where. A missing or unparsable guid, or a bad true/false attribute, surfaces as a bare ArgumentNullException or FormatException. A KeyField without a name is not rejected at all and leaves a null among the table's key fields. Since callers can supply their own assembly, finding the faulty entry matters.

Each of these problems, the unnamed KeyField included, should raise an XmlException that gives the resource, the table, what is wrong, and the line and position. Well-formed definitions must load exactly as they do now.

The loop over Table elements reads its typed attributes with the explicit conversions on XAttribute. They are compact, but they know nothing beyond the single attribute they are given. When one fails, the exception describes a conversion, not a table definition, and nothing between the conversion and the caller adds the missing context.

The guid is the clearest case. Casting a null XAttribute to Guid throws ArgumentNullException, and casting one with unparsable text throws FormatException. Neither names the table. The resource holds many similar Table elements, probably dozens, so whoever maintains one is left comparing entries by eye or stepping through the loop.

The three nullable bool attributes, isSystemDataTable, isUpdatable and supportsCaching, have the same weakness in a milder form. An absent attribute gives null, which is intended and has to remain so. A present attribute with a value such as "yes" throws FormatException, again with no hint about which of the three attributes or which table is at fault.

The KeyField handling is worse in one respect, because it does not fail. The Select projects every KeyField to its name attribute, and an element without that attribute becomes a null string in the array passed on to the definition. A null key field cannot identify a column, so the mistake probably shows up later, in code that builds or matches keys, far from the XML that caused it. I want it rejected while the XML is still at hand.

For the exception type I choose XmlException. The file already imports System.Xml, the fault lies in the XML content, and the type has LineNumber and LinePosition properties that a caller can read without parsing text. ArgumentOutOfRangeException, which the provider name lookup uses, would blame an argument when the argument is fine. Adding a factory to DbThrowUtil would also be reasonable, but that class is not part of this work, and the context needed here is local to reading a Table element.

Positions are only available if the document keeps them. XDocument.Load(reader) discards line information, so the load has to ask for LoadOptions.SetLineInfo. The cost is a small annotation on elements and some extra work on attributes, which is acceptable for an embedded resource of this kind. I do not add any whitespace option, so the content of the document is treated as before.

The second missing piece is the resource name. GetSystemTablesResourceStream compares each manifest name with the short file name by suffix and returns only the stream, so the full name that matched is lost. I pass it back through an out parameter set just before the stream is returned. Repeating the search in the caller would be possible, but then two pieces of code would have to agree on the first match. The full manifest name is also more useful than the short one, because it includes the prefix and shows which embedded file was really read. When nothing matches, the method still ends in the ResourceFileDoesNotExist throw, and an out parameter needs no value on that path.

The reading then moves into small private methods: one for a required Guid, one for an optional bool, one for the key fields. They share a single place that builds the exception, so the wording and the position handling cannot drift apart. The alternative of wrapping the whole loop body in one try block is shorter, but it could only say that something in the table is wrong. It would also catch exceptions thrown by the definition constructors and present them as XML faults, which would be misleading.

I catch only what a failed conversion raises. For the bool that is FormatException. For the Guid I also catch OverflowException, because the Guid string constructor documents both for malformed text. The original exception is kept as the inner exception in each case, so nothing available today is lost. A missing guid has no inner exception, since the absence is checked before any conversion is tried.

Take a Table with name="Orders" and no guid attribute. Under the present lines the cast throws ArgumentNullException and the name Orders appears nowhere. Under the new lines the message says that the definition of table 'Orders' in the matched resource is not valid because the required attribute 'guid' is missing, and LineNumber points at the Table element. If the same table has guid="abc", the present FormatException becomes an XmlException that quotes both 'guid' and 'abc', with the position of the attribute itself.

Take next a Table with a valid guid and two KeyField elements, the first with name="id" and the second with no name. Today the array is "id" followed by null, and loading goes on. Afterwards loading stops with an XmlException positioned at the second KeyField. If both are named, for example "id" and "lang", the same Descendants and Select expression still gives those two strings in document order, and a table with no KeyField at all still gets an empty array.

Some boundaries should stay where they are. A KeyField whose name is present but empty is still accepted, because I test only for the attribute's absence. A Table without a name attribute still loads with a null name; I do not know that every resource in use has one, so refusing it would go beyond what is needed. If such a table is faulty in another way, the message calls it (unnamed) and the line number does the locating. The typed attributes are also read in the same order as now, guid first and key fields last, so for an element with several conversion faults the same one is met first.

The compatibility cost is the exception type. Code that catches FormatException or ArgumentNullException around this call for a bad resource would no longer catch it. I consider that unlikely, since a broken embedded resource is a packaging mistake and not something to recover from, but it should be checked. An assembly whose resource contains an unnamed KeyField will now fail to load its tables, so the resources already shipped should be checked for that before release.

Tests should use a small assembly with an embedded resource and pin down each fault separately: missing guid, malformed guid, malformed value in each of the three bool attributes, and unnamed KeyField. Each should assert the XmlException type, a non-zero LineNumber, and a message containing the resource and table names; the malformed values should also assert an inner exception. One more test should load a valid resource with the optional attributes left out and confirm that the definitions and their key fields come back unchanged, because that is the path every working installation takes.

@@ -4,6 +4,8 @@
  * GetSystemTablesResourceName maps the provider name to a file name. GetSystemTablesResourceStream
  * finds the manifest resource whose name ends with that file name. GetSystemTablesDataSources then
  * turns each Table element into either a system table definition or a plain predefined definition.
+ * A Table element with a missing or malformed value is reported as an XmlException that names the
+ * resource and the table and carries the line and position of the fault.
  * Initialize does nothing, so no configuration call is required first.
  */
 namespace SelleZo.Sequence.Data
@@ -40,14 +42,17 @@
 
             List<DbPredefinedDataSourceDefinition> definitions = new List<DbPredefinedDataSourceDefinition>();
 
+            string resourceName;
+
             // The provider name comes from the configured database, so which resource is read
             // depends on configuration; an unrecognised provider name throws before any stream is
             // opened.
-            using (Stream resourceStream = this.GetSystemTablesResourceStream(assembly, ConfigUtil.GetDatabase().Provider))
+            using (Stream resourceStream = this.GetSystemTablesResourceStream(assembly, ConfigUtil.GetDatabase().Provider, out resourceName))
             {
                 using (XmlReader reader = XmlReader.Create(resourceStream))
                 {
-                    XDocument xmlDocument = XDocument.Load(reader);
+                    // Line information is kept so that a faulty definition can be located.
+                    XDocument xmlDocument = XDocument.Load(reader, LoadOptions.SetLineInfo);
 
                     // The "//Table" path matches Table elements at any depth, so tables at the top
                     // level and tables nested inside a TableSet are both picked up.
@@ -57,23 +62,19 @@
 
                         string schemaName = (string)tableElement.Attribute("schemaName");
 
-                        // The explicit Guid conversion throws if the guid attribute is missing or
-                        // malformed, while the string and nullable bool conversions simply yield
-                        // null for absent attributes.
-                        Guid guid = (Guid)tableElement.Attribute("guid");
-
-                        bool? isSystemTable = (bool?)tableElement.Attribute("isSystemDataTable");
+                        // The guid is required, while the string and nullable bool attributes
+                        // simply yield null when absent. Malformed values throw an XmlException.
+                        Guid guid = this.ReadRequiredGuid(tableElement, "guid", resourceName);
+
+                        bool? isSystemTable = this.ReadOptionalBoolean(tableElement, "isSystemDataTable", resourceName);
 
                         string view = (string)tableElement.Attribute("view");
 
-                        bool? isUpdatable = (bool?)tableElement.Attribute("isUpdatable");
-
-                        bool? supportCaching = (bool?)tableElement.Attribute("supportsCaching");
-
-                        // Descendants gathers KeyField elements at any depth below the Table in
-                        // document order; a KeyField without a name attribute contributes a null
-                        // entry.
-                        string[] keyFields = tableElement.Descendants("KeyField").Select(f => (string)f.Attribute("name")).ToArray();
+                        bool? isUpdatable = this.ReadOptionalBoolean(tableElement, "isUpdatable", resourceName);
+
+                        bool? supportCaching = this.ReadOptionalBoolean(tableElement, "supportsCaching", resourceName);
+
+                        string[] keyFields = this.ReadKeyFields(tableElement, resourceName);
 
                         DbPredefinedDataSourceDefinition definition;
 
@@ -116,7 +117,7 @@
 
         #endregion
 
-        private Stream GetSystemTablesResourceStream(Assembly assembly, string providerName)
+        private Stream GetSystemTablesResourceStream(Assembly assembly, string providerName, out string manifestResourceName)
         {
             string resourceName = this.GetSystemTablesResourceName(providerName);
 
@@ -126,11 +127,85 @@
                 // embedded resource names; the first match in enumeration order is returned.
                 if (rsName.EndsWith(resourceName, StringComparison.InvariantCultureIgnoreCase))
                 {
+                    manifestResourceName = rsName;
                     return assembly.GetManifestResourceStream(rsName);
                 }
             }
 
             throw DbThrowUtil.ResourceFileDoesNotExist(resourceName, assembly);
+        }
+
+        private Guid ReadRequiredGuid(XElement tableElement, string attributeName, string resourceName)
+        {
+            XAttribute attribute = tableElement.Attribute(attributeName);
+
+            if (attribute == null)
+            {
+                throw this.CreateTableException(tableElement, tableElement, "the required attribute '" + attributeName + "' is missing.", resourceName, null);
+            }
+
+            try
+            {
+                return (Guid)attribute;
+            }
+            catch (FormatException ex)
+            {
+                throw this.CreateInvalidValueException(tableElement, attribute, resourceName, ex);
+            }
+            catch (OverflowException ex)
+            {
+                // Guid parsing is documented to raise this for some malformed text as well.
+                throw this.CreateInvalidValueException(tableElement, attribute, resourceName, ex);
+            }
+        }
+
+        private bool? ReadOptionalBoolean(XElement tableElement, string attributeName, string resourceName)
+        {
+            XAttribute attribute = tableElement.Attribute(attributeName);
+
+            try
+            {
+                // An absent attribute converts to null.
+                return (bool?)attribute;
+            }
+            catch (FormatException ex)
+            {
+                throw this.CreateInvalidValueException(tableElement, attribute, resourceName, ex);
+            }
+        }
+
+        private string[] ReadKeyFields(XElement tableElement, string resourceName)
+        {
+            // Descendants gathers KeyField elements at any depth below the Table in document order.
+            IEnumerable<XElement> keyFieldElements = tableElement.Descendants("KeyField");
+
+            XElement unnamedElement = keyFieldElements.FirstOrDefault(f => f.Attribute("name") == null);
+
+            if (unnamedElement != null)
+            {
+                throw this.CreateTableException(tableElement, unnamedElement, "a KeyField element has no 'name' attribute.", resourceName, null);
+            }
+
+            return keyFieldElements.Select(f => (string)f.Attribute("name")).ToArray();
+        }
+
+        private XmlException CreateInvalidValueException(XElement tableElement, XAttribute attribute, string resourceName, Exception innerException)
+        {
+            string problem = "the attribute '" + attribute.Name.LocalName + "' has the invalid value '" + attribute.Value + "'.";
+
+            return this.CreateTableException(tableElement, attribute, problem, resourceName, innerException);
+        }
+
+        private XmlException CreateTableException(XElement tableElement, XObject source, string problem, string resourceName, Exception innerException)
+        {
+            string tableName = (string)tableElement.Attribute("name") ?? "(unnamed)";
+
+            string message = string.Format("The definition of table '{0}' in resource '{1}' is not valid: {2}", tableName, resourceName, problem);
+
+            // The position is that of the faulty node, not necessarily of the Table element.
+            IXmlLineInfo lineInfo = source;
+
+            return new XmlException(message, innerException, lineInfo.LineNumber, lineInfo.LinePosition);
         }
 
         private string GetSystemTablesResourceName(string providerName)
